The `ComparerType` option on `CheckChangesMemberAttribute` accepts any `Type`. A typo or wrong type, such as a class that is not an equality comparer, is abstract, or has no parameterless constructor, is silently accepted. It only fails later, far from the attribute, with an unclear error. Such mistakes should be rejected when the attribute is built, with a message naming the type and what is wrong with it.

Today `ComparerType` is a plain auto-property. Whatever `typeof(...)` a developer writes in the attribute is stored as is. The doc comment promises that the value can be turned into a comparer from the Type alone, but nothing enforces this. `typeof(string)`, an interface, an abstract base class, or a comparer whose only constructor takes arguments all pass unnoticed. Whatever later creates an instance from the Type and uses it as an `IEqualityComparer<T>` then probably fails with a generic missing-constructor or cast error. That error points at the check-changes machinery rather than at the property annotated with the bad type. In this file the only possible place to catch the mistake early is the setter.

I want the property setter to validate a non-null value and throw an `ArgumentException` whose parameter name is `ComparerType`. The message should include the offending type's name and the specific rule it breaks. A null value stays allowed, because the default of "no comparer" is null. I thought about validating only at the point where the comparer is instantiated. That code probably lives elsewhere, and it would still report the problem only when a comparison runs. The attribute is the one place that knows the value came from a developer's declaration, so checking there ties the error to the declaration. Attribute setters run when the attribute is read through reflection. The exception then surfaces as soon as the attributes of the annotated property are inspected, though reflection may wrap it, which still needs checking.

The rules follow directly from the doc comment. The type must be concrete and closed, meaning not abstract, not an interface, and with no open generic parameters. It must implement some closed `IEqualityComparer<>`. It must be creatable without arguments. For reference types that means a public parameterless constructor, found through `GetConstructor(Type.EmptyTypes)`. Value types always have a default instance, so they skip that check. Testing the interface needs `Any` over `GetInterfaces()`, so `System.Linq` joins the usings. I also extend the doc comment to state the requirements and the exception, so it is not left describing only the happy path.

Some examples. With `typeof(DecimalTwoDigitsEqualityComparer)`, as the tests use it, the type is sealed and concrete, implements `IEqualityComparer<decimal>` and has a public parameterless constructor. It is accepted exactly as before, and `ComparerType` returns the same Type. With `typeof(string)`, the setter stores the value today. Under the new code it throws an `ArgumentException` saying that 'System.String' does not implement IEqualityComparer<T>. A hypothetical comparer class whose only constructor takes an `int` fails the constructor rule, and the message says it needs a public parameterless constructor.

A test should pin down three things. Each of the three comparers in this file is accepted. Null is accepted and reads back as null. A non-comparer, an abstract comparer and a comparer without a parameterless constructor each raise `ArgumentException` with `ParamName` equal to `ComparerType`. Nothing else changes: `IsAssociation`, `CheckForAdditionsAndRemovals` and the decimal comparers keep their current behaviour.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Telvevan.Common.Comparers;
 
 namespace Telvevan.CheckChanges
@@ -16,11 +17,47 @@
 
         /// <summary>
         /// Holds a Type rather than an instance; the comparers below have parameterless
-        /// constructors, so they can be created from such a Type alone.
+        /// constructors, so they can be created from such a Type alone. A non-null value must be a
+        /// concrete type implementing IEqualityComparer&lt;T&gt; that can be created without arguments;
+        /// anything else is rejected with an ArgumentException when the attribute is built.
         /// </summary>
-        public Type ComparerType { get; set; }
+        public Type ComparerType
+        {
+            get { return _comparerType; }
+            set
+            {
+                ValidateComparerType(value);
+                _comparerType = value;
+            }
+        }
+
+        private Type _comparerType;
 
         public bool CheckForAdditionsAndRemovals { get; set; }
+
+        private static void ValidateComparerType(Type comparerType)
+        {
+            if (comparerType == null)
+            {
+                return;
+            }
+
+            string name = comparerType.FullName ?? comparerType.Name;
+            if (comparerType.IsAbstract || comparerType.IsInterface || comparerType.ContainsGenericParameters)
+            {
+                throw new ArgumentException($"Comparer type '{name}' must be a concrete, closed type so that an instance can be created from it.", nameof(ComparerType));
+            }
+
+            if (!comparerType.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEqualityComparer<>)))
+            {
+                throw new ArgumentException($"Comparer type '{name}' does not implement IEqualityComparer<T>.", nameof(ComparerType));
+            }
+
+            if (!comparerType.IsValueType && comparerType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new ArgumentException($"Comparer type '{name}' needs a public parameterless constructor.", nameof(ComparerType));
+            }
+        }
     }
 
     /// <summary>
